The four lifecycle handlers (Start, OnEnable, OnDisable, OnDestroy) each repeat the same check of an Inspector flag before invoking its paired event. That rule should live in one place, so the handlers only name which pair they fire and cannot drift apart.

Today Start, OnEnable, OnDisable and OnDestroy each hold a single line of the form "if (flag) event.Invoke();", pairing onStart with _onStart, onEnable with _onEnable, and so on. The rule "fire only when the paired bool is ticked" is written out four times in the lifecycle group. Any later tweak, such as tracing which lifecycle event fired, would have to be repeated in each place, and a slip, like checking one pair's flag and invoking another pair's event, would be easy to make and hard to spot.

I want a small private static helper that takes the flag and the event and does the check-then-invoke. Each lifecycle handler then calls it with its own pair. I am not folding the bool/UnityEvent pairs into a serializable array or list, even though their shape invites it. The public fields are serialized by name and wired up in the Inspector, so restructuring them would break saved scenes and prefabs, and any code that sets those fields directly. The helper changes no field, no message name and no call order. For now I limit the work to the lifecycle group, whose ordering notes stay untouched. The mouse, trigger and collision handlers keep their current form.

Behaviour stays exactly the same. With onStart false, Start invokes nothing before and after the change. With onStart true and one listener on _onStart, that listener runs once both times. The documented ordering still holds, because the helper runs inside the same Unity callbacks. _onEnable fires before _onStart on first activation, and _onDisable before _onDestroy on destruction. The helper does not null-check the event, just as the current lines don't. Serialized UnityEvent fields are probably always instantiated by Unity, including after AddComponent.

Tests already add the component at runtime with AddComponent<ToDo>(). A test should pin down that a ticked flag invokes its listener exactly once and an unticked flag invokes nothing, for each of the four lifecycle pairs.

@@ -46,7 +46,15 @@
 
     void Start()
     {
-        if (onStart) _onStart.Invoke();
+        Fire(onStart, _onStart);
+    }
+
+    /// <summary>
+    /// Invokes the paired event only when its Inspector flag is ticked.
+    /// </summary>
+    static void Fire(bool enabled, UnityEvent evt)
+    {
+        if (enabled) evt.Invoke();
     }
 
     /// <summary>
@@ -55,11 +63,11 @@
     /// </summary>
     void OnEnable()
     {
-        if (onEnable) _onEnable.Invoke();
+        Fire(onEnable, _onEnable);
     }
     void OnDisable()
     {
-        if (onDisable) _onDisable.Invoke();
+        Fire(onDisable, _onDisable);
     }
     /// <summary>
     /// Destroying an enabled component disables it first, so with both flags set _onDisable runs
@@ -67,7 +75,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (onDestroy) _onDestroy.Invoke();
+        Fire(onDestroy, _onDestroy);
     }
 
     /// <summary>
